The loot buttons report almost nothing useful when something goes wrong. The logs say only "INV FULL 1", "INV FULL 2", "quantity1" or "QUANTITY SET1", with no way to tell which button or item wrote them. Failed stat-text lookups in Start are silently swallowed. A quantity label that does not parse quietly becomes 0 and then "-1", and the button never goes away. Missing icons and a missing item database leave no trace. I want each button's messages to identify the button and item, and I want every silent failure or blocked take reported with the values involved.

Today every diagnostic in this button goes through a bare print. The first line of take writes "Player Max Inventory Space:" and the free-slot count. The two blocked paths write "INV FULL 1" and "INV FULL 2". The success path writes "quantity" followed by the quantity field, and initializeButton writes "QUANTITY SET" followed by the count. None of these name the button or the item ID. A loot menu usually holds several of these buttons, and takeAll calls take on each in turn, so a run of "INV FULL 2" lines says nothing about which stack hit the cap or how many entries it had.

The bigger gap is the set of failures that leave no trace at all. The catch in Start is empty. If any of the AttackText, DefenseText or CriticalText lookups fails, the exception is thrown away without a word. In take, the result of int.TryParse on itemQTY.text is ignored. A label that is not a number gives qty = 0, so the qty == 1 branch is never reached and the label is rewritten to "-1". The button then stays on screen forever while inv.addItem(ID) keeps being called on every click. That is exactly the kind of state a maintainer needs to hear about. The same thing happens when the label already reads 0 or less, which LootMenu can produce, since it rewrites lib.itemQTY.text with checkQTY-1.

initializeButton has quiet failures of its own. If the item type is none of the five known folders, prefabString stays at "Prefabs/Inventory/" and the icon is looked up in the root without any remark. If Resources.Load finds nothing, itemIcon.sprite is set to null and the button shows a blank image with no hint of which path was tried. If the tagged "Item Database" object exists but has no ItemDatabase, the whole body is skipped and the button stays uninitialized. A later hover will then fail inside delayedToolTip on database.items, far from the real cause. There is also a quieter mismatch. The icon folder comes from database.items[ID].itemType, while the tooltip choice and the junk/label decision come from the it string the caller passes. LootMenu passes the database type today, but nothing checks that the two agree.

My approach is one small private helper, logPrefix, which returns "[LootItemButton <object name> ID=<ID>]". Every message in the class starts with it. I prefer this to repeating the name and ID concatenation in each call. It keeps the format uniform, and it can't clash with any caller, because nothing outside uses it. ID is assigned before the database check in initializeButton, so even the error path has a meaningful ID in its prefix.

For severity I use the UnityEngine calls the file already has access to. Debug.Log covers normal flow: the take attempt, a successful take, initialization, and the label being hidden. Debug.LogWarning covers things that still work but are probably wrong: missing stat texts, an unparseable or non-positive label, an unknown item type, a missing sprite, and a type mismatch. Debug.LogError covers the uninitialized button. print is just Debug.Log under a MonoBehaviour, so replacing the existing prints changes nothing about where output goes, only what it says.

In take I keep the existing call pattern exactly. inv.checkSlots() is still called once for the message and once for the condition, as now, so its behaviour is not disturbed. The opening message now also shows the label text, because that text is what take counts from. Both blocked branches gain an else. When canPlayInventoryFull is false the take is still refused, but today only the opening line is logged and the refusal itself goes unreported. The new message says the warning is cooling down, so a refused take can always be told apart from a take that never ran. The cap message now includes checkQTY and the 99 cap itself.

In the success path, inv.addItem(ID) still runs before the label is read, and the qty == 1 comparison is unchanged. I wrap the TryParse in an if so a parse failure is reported along with the offending text. An else-if warns when a parsed value is below 1, because in that case a unit has been handed out and the button survives anyway. A single line then reports the transition, for example label 3 -> 2, together with the initial quantity field, which the field's own comment says is only printed. Reaching the destroy branch gets its own line, so the last unit of a stack is visible in the log. I extend the comment above the parse to describe the non-numeric and below-1 cases, since those are now reported.

Two examples. With a label of "3", today the only output after the opening line is "quantity1", assuming LootMenu initialized the button with 1 and then raised the label. Under the new lines it reads "[LootItemButton <name> ID=<ID>] took one unit: label 3 -> 2 (initial quantity 1)", and the label becomes "2" as before. With a label of "x", today nothing is logged beyond the opening line and "quantity…", qty is 0, and the label becomes "-1". Under the new lines the same rewrite to "-1" happens, but it is preceded by a warning that the label "x" is not a number and is counted as 0. Behaviour is identical in both cases. Only the log differs.

In initializeButton I load the sprite into a local first, warn with the full Resources path if it is null, and then assign it to itemIcon.sprite. That is the same assignment as before, just observable. The unknown-type warning fires when prefabString is still the bare "Prefabs/Inventory/" prefix after the five type checks. The type-mismatch warning compares it with database.items[ID].itemType and says which side drives what. In the non-junk branch I note that the label is hidden while its text still drives counting, which the existing comment already explains.

The new else on the database check only covers a tagged object without an ItemDatabase component. A missing object would still throw at GetComponent before reaching it, and I leave that as it is. The error message carries qty. The comment explains that a later hover will fail on the missing database, so whoever sees that failure can connect it back.

Nothing callers rely on moves. take, initializeButton, ID, itemQTY, itemIcon and canPlayInventoryFull keep their names and types. The line from the Resources example scene that sets itemIcon and itemQTY, and LootMenu's calls to initializeButton and its rewrites of itemQTY.text, all behave as they do now. No sound, prefab, coroutine or label value changes. Only the log lines do.

A test should pin down a few things. A label of "1" logs the last-unit line and destroys the button. A label of "abc" logs the parse warning and leaves "-1". A label of "0" logs the below-1 warning and leaves "-1". A second take inside the two-second cooldown logs the cooldown message and shows no new canvas. A button initialized with a type string that differs from the database type logs the mismatch warning but otherwise initializes exactly as before.

@@ -57,7 +57,9 @@
             attackText = GameObject.FindGameObjectWithTag("AttackText").GetComponent<Text>();
             defenseText = GameObject.FindGameObjectWithTag("DefenseText").GetComponent<Text>();
             criticalText = GameObject.FindGameObjectWithTag("CriticalText").GetComponent<Text>();
-        } catch {
+        } catch (System.Exception e) {
+            // The stat texts are optional here; say which lookup failed instead of hiding it.
+            Debug.LogWarning(logPrefix() + " Start: stat texts (AttackText/DefenseText/CriticalText) not found: " + e.Message);
             
         }
         
@@ -86,14 +88,17 @@
     }
 
     public void take() {
-        print("Player Max Inventory Space:" + player.slotsAvailable + " Inventory Slots Available:" + inv.checkSlots());
+        Debug.Log(logPrefix() + " take: player max inventory space=" + player.slotsAvailable
+            + ", free slots=" + inv.checkSlots() + ", label=\"" + itemQTY.text + "\"");
         //cancel this if there are no inventory slots available
         if (inv.checkSlots() <= 0) {
             if (canPlayInventoryFull){
                 am.playSound("InventoryFull");
-                print("INV FULL 1");
+                Debug.Log(logPrefix() + " take blocked: no free inventory slots; showing full warning");
                 Instantiate(Resources.Load("Prefabs/InventoryFullCanvas"));
                 StartCoroutine(inventoryFullCoolDown(2));
+            } else {
+                Debug.Log(logPrefix() + " take blocked: no free inventory slots; full warning still cooling down");
             }
         }else{
             //check if it's capped already
@@ -107,20 +112,29 @@
             if (checkQTY >= 99){
                 if (canPlayInventoryFull){
                     am.playSound("InventoryFull");
-                    print("INV FULL 2");
+                    Debug.Log(logPrefix() + " take blocked: " + checkQTY + " entries with this ID already in inventory (cap 99); showing full warning");
                     Instantiate(Resources.Load("Prefabs/InventoryFullCanvas"));
                     StartCoroutine(inventoryFullCoolDown(2));
+                } else {
+                    Debug.Log(logPrefix() + " take blocked: " + checkQTY + " entries with this ID already in inventory (cap 99); full warning still cooling down");
                 }
             } else {
                 // Adds a single unit per call, whatever count the label shows.
                 inv.addItem(ID);
 
-                print("quantity" + quantity);
                 int qty;
                 // The count is read back from the label: "3" becomes "2" after this take, while
                 // "1" hides both tooltips and destroys the button so no tooltip stays open for it.
-                int.TryParse(itemQTY.text, out qty);
+                // A label that does not parse counts as 0, and a count below 1 never reaches the
+                // destroy branch; both are reported, since the button then outlives its stock.
+                if (!int.TryParse(itemQTY.text, out qty)){
+                    Debug.LogWarning(logPrefix() + " take: quantity label \"" + itemQTY.text + "\" is not a number; counting it as 0");
+                } else if (qty < 1){
+                    Debug.LogWarning(logPrefix() + " take: quantity label is " + qty + " but a unit was still taken; the button stays");
+                }
+                Debug.Log(logPrefix() + " took one unit: label " + qty + " -> " + (qty - 1) + " (initial quantity " + quantity + ")");
                 if (qty == 1){
+                    Debug.Log(logPrefix() + " last unit taken; closing tooltips and destroying button");
                     ttc.toggleToolTipJunk(false);
                     ttc.toggleToolTipEquip(false);
                     Destroy(this.gameObject);
@@ -144,12 +158,24 @@
             if(database.items[ID].itemType == "Armor"){prefabString += "Armor/";}
             if(database.items[ID].itemType == "Junk"){prefabString += "Junk/";}
 
-            itemIcon.sprite = Resources.Load<Sprite>(prefabString + database.items[ID].icon);
+            if (prefabString == "Prefabs/Inventory/"){
+                Debug.LogWarning(logPrefix() + " initializeButton: unknown item type \"" + database.items[ID].itemType + "\"; looking for the icon in the inventory root");
+            }
+            string iconPath = prefabString + database.items[ID].icon;
+            Sprite iconSprite = Resources.Load<Sprite>(iconPath);
+            if (iconSprite == null){
+                Debug.LogWarning(logPrefix() + " initializeButton: no sprite found at Resources path \"" + iconPath + "\"");
+            }
+            itemIcon.sprite = iconSprite;
             
             // Unlike inventory buttons, a quantity of 1 still shows "1", which take needs to
             // recognise the last unit.
             itemQTY.text = qty.ToString();
-            print("QUANTITY SET" + qty.ToString());
+            Debug.Log(logPrefix() + " initialized: qty=" + qty + ", type=" + it + ", cost=" + c);
+            if (it != database.items[ID].itemType){
+                Debug.LogWarning(logPrefix() + " initializeButton: type passed in (\"" + it + "\") differs from the database type (\""
+                    + database.items[ID].itemType + "\"); the icon folder follows the database, the tooltip follows the passed type");
+            }
             quantity = qty;
             itemType = it;
             cost = c;
@@ -161,8 +187,21 @@
                 // The label is hidden for non-junk items outside the Reward scene, but its text is
                 // still set, so take can keep counting from it.
                 ToggleItemQTY(false);
-            }
-        }
+                Debug.Log(logPrefix() + " quantity label hidden for a non-junk item; take still counts from its text");
+            }
+        } else {
+            // Reached when the tagged object exists but carries no ItemDatabase; the button keeps
+            // no icon, label or type, and a later hover tooltip will fail on the missing database.
+            Debug.LogError(logPrefix() + " initializeButton: no ItemDatabase on the \"Item Database\" object; button left uninitialized (qty=" + qty + ")");
+        }
+    }
+
+    /// <summary>
+    /// Prefix for every log line of this button, so messages from several loot buttons in one
+    /// menu can be told apart by object name and item ID.
+    /// </summary>
+    string logPrefix(){
+        return "[LootItemButton " + gameObject.name + " ID=" + ID + "]";
     }
 
     void ToggleItemQTY(bool b){
